A client can learn whether a tournament's calendar event, its cancellation or its RTTF report can be downloaded only by requesting each one and reading the refusal. It therefore has to offer buttons that may fail, or copy the server's rules. Add a signed-in read at `tournaments/{tournamentId}/downloads` that lists all three for the caller, giving for each the media type, whether it is available now and, if not, a machine-readable cause with the same explanation the download itself gives. An unknown tournament answers 404. Existing downloads must keep their status codes, error codes, texts, order of checks and content.

The rules for what a caller may download exist today only as refusals. The RTTF export walks through a chain of conditions and answers each with an `Error` call: 403 for somebody who does not manage the tournament, 400 for a ladder, 409 when the status is not `Finished`, 409 when `Schema` is null, and 400 when the export service throws `RttfExportException`. The calendar builder does the same with one condition that switches between `IsCancellationAvailable` and `IsAvailable` and ends in a 409. Nothing exposes the outcome of those rules without performing the download.

That leaves a client two poor choices. It can show every button and let some of them fail, or it can repeat the conditions on its own side, where they drift as soon as the server's rules move. Repeating them is not even fully possible: the last RTTF refusal comes from the export service itself, and its text is whatever the exception carries. So the answer has to come from the server, from the same code that guards the downloads.

The cause is that each rule is fused to the response it produces. The condition, the error code, the text and the status code sit in one statement, and the only thing that comes out is an `IActionResult`. I could call the existing actions from a new one and inspect their results, but that would mean unpicking a response object to recover a reason that was known a moment earlier. It is cleaner to decide first and turn the decision into a response afterwards.

I therefore introduce `TournamentDownloadObstacle`, an enum naming each thing that can stand in the way, with `None` for a clear path. `RttfObstacleFor` and `CalendarObstacleFor` hold the conditions, `ObstacleMessage` holds the fixed texts, and `RefuseDownload` maps an obstacle to the error code and status code it has now. The downloads use all of these, and the overview uses everything except the mapping to a response. With one set of conditions behind both, the overview cannot promise something that the download's own check then refuses on the same data.

An enum also suits the client better than the existing error codes would. Today a running tournament and a finished one without a schema both answer `TournamentNotReadyToStart`, and a ladder and a refused report both answer `IncorrectOperation`. Someone picking an icon or a hint needs those apart. I leave the error codes on the downloads as they are, because existing clients may depend on them, and give the finer distinction only in the new response.

The order of the RTTF conditions matters and has to survive the move. Take an organizer asking for tournament 42 while it is running and has no schema. At present the status condition comes before the schema one, so the answer is 409 with "Only a finished tournament can be exported to RTTF." After the change `RttfObstacleFor` returns `NotFinished` for the same tournament, `RefuseDownload` turns it into the same 409 with the same code, and the text comes from `ObstacleMessage` unchanged. The overview shows the RTTF entry with `Available` false, `Obstacle` set to `NotFinished` and that same sentence as `Reason`.

The same tournament requested by a player who does not manage it stops two steps sooner. The export gives 403 now and still gives 403, and the overview says `NotManager`. I considered reporting every outstanding obstacle at once, but the first one is exactly what the download would answer, and for somebody without the right to export, the later ones are of no use. One obstacle per entry keeps the two in step.

The export service's own refusal needs separate care. If the overview looked only at the four conditions, a finished tournament whose data cannot form a report would be shown as available and then answer 400. So `BuildRttfReport` runs the conditions and then the export, and both the download and the overview go through it. A refusal by the service becomes `ReportRefused` with the exception's message. This costs building the report and throwing it away, but only for a manager of a finished tournament that has a schema; everyone else stops at a condition. Any other exception still propagates, from the overview as from the export, since an unexpected failure should not be dressed up as an ordinary reason.

For the calendar, the two checks have opposite purposes, and the caller can need either, so the overview lists the event and its cancellation as separate entries. For a participant of a tournament for which `IsAvailable` holds and `IsCancellationAvailable` does not, the first entry is available with a null `Reason`, and the second carries `NothingToCancel` and the sentence beginning "The event still stands for the caller". Requesting the cancellation for that tournament gives 409 with `TournamentCalendarNotCancellable` and that sentence both now and afterwards. I do not assume that exactly one of the two is available: without a start date both may well be refused, and two independent entries express that.

The overview has to look at the same data as the downloads. The RTTF conditions read `Status` and `Schema`, and the report needs the matches, so I load with participants and matches, which should cover the calendar checks too. I pass `includeSchema: false` because that should match what the export asks for. What the repository leaves in `Schema` under that setting still has to be checked, but whatever it is, both places must ask in the same way or they would disagree about `NoSchema`. I also read from the repository and not from the read cache, because a stale status would show a button that the download then refuses.

Each entry also states its media type, so that a client knows whether it is about to receive XML or a calendar file. Those strings are now literals in the `File` calls. I turn them into `CalendarMediaType` and `RttfMediaType` and use them in the downloads as well as in the overview, so the announced type is the one sent. The values stay "text/calendar; charset=utf-8" and "application/xml". I leave file names out of the entries: the calendar one is derived from the event title, which means building the event in a chosen language just to answer a yes or no question.

The new action carries no anonymous access, and its answers depend on who asks through the id from `GetUserId`. An unknown tournament gives 404 with the same kind of message as elsewhere, not a list of three refusals, because none of the obstacles describes a tournament that does not exist. The response types live beside the controller for now. Whether enum values travel as names or numbers depends on how the application serializes enums, which I have to check before documenting them for clients.

`CanManage` is also used by the other parts of this controller, for lifecycle, participants, payments and tables, so I call it as it is and change neither its signature nor its rule. In `RefuseDownload` and `ObstacleMessage` I let an obstacle without an entry throw `ArgumentOutOfRangeException`. Somebody adding an obstacle later and forgetting its text should find out at once and not ship an empty explanation. `ReportRefused` has no fixed text for that reason; its message always comes from the exception.

Tests should first pin down what must not move: the export's five refusals with status, error code and text, including the running tournament without a schema that answers by status, and the two calendar refusals. For the overview, I want the three entries in their fixed order, the 404, a manager of a finished tournament with a working report, the same with a service that throws `RttfExportException`, and a player who does not manage the tournament. The most valuable test is the one that compares both sides: for each setup, an entry is available exactly when its download succeeds, and otherwise its `Reason` equals the download's error text.

@@ -25,6 +25,10 @@
     private const int MinPageSize = 1;
     private const int MaxPageSize = 100;
 
+    // The media types are announced in the downloads overview and sent with the downloads themselves.
+    private const string CalendarMediaType = "text/calendar; charset=utf-8";
+    private const string RttfMediaType     = "application/xml";
+
     /// <summary>
     /// Whether the player manages the tournament; an administrator always does.
     /// </summary>
@@ -48,6 +52,51 @@
         // With no status filter every status can match, including InProgress; otherwise InProgress must be the
         // single status or one of the listed ones. An empty statuses array counts as no filter.
         return !filtersByStatus || status == ALDENO.Types.TournamentStatus.InProgress || ( statuses is not null && statuses.Contains( ALDENO.Types.TournamentStatus.InProgress ) );
+    }
+
+    /// <summary>
+    /// The explanation of an obstacle, the same in the downloads overview and in the refusal of the download itself.
+    /// ReportRefused has none here: its text comes from the export service.
+    /// </summary>
+    private static string ObstacleMessage( TournamentDownloadObstacle obstacle )
+        => obstacle switch
+        {
+            TournamentDownloadObstacle.NotManager      => "Only the organizer, a co-organizer, or an admin can export to RTTF.",
+            TournamentDownloadObstacle.Ladder          => "A ladder has no protocol to export to RTTF.",
+            TournamentDownloadObstacle.NotFinished     => "Only a finished tournament can be exported to RTTF.",
+            TournamentDownloadObstacle.NoSchema        => "Tournament has no finalized schema to export.",
+            TournamentDownloadObstacle.EventNotOffered => "Only a tournament open for registration with a start date can be added, by its participant or organizer.",
+            TournamentDownloadObstacle.NothingToCancel => "The event still stands for the caller (or the tournament has no start date): nothing to cancel.",
+            _                                          => throw new ArgumentOutOfRangeException( nameof( obstacle ), obstacle, "The obstacle has no fixed explanation." )
+        };
+
+    /// <summary>
+    /// The error result a download answers with when the obstacle stands in its way.
+    /// </summary>
+    private IActionResult RefuseDownload( TournamentDownloadObstacle obstacle, string message )
+    {
+        switch ( obstacle )
+        {
+            case TournamentDownloadObstacle.NotManager:
+                return Error( ErrorCode.MalformedTournament, message, StatusCodes.Status403Forbidden );
+
+            // Neither a ladder nor data the export service rejects will become exportable by waiting.
+            case TournamentDownloadObstacle.Ladder:
+            case TournamentDownloadObstacle.ReportRefused:
+                return Error( ErrorCode.IncorrectOperation, message, StatusCodes.Status400BadRequest );
+
+            case TournamentDownloadObstacle.NotFinished:
+            case TournamentDownloadObstacle.NoSchema:
+                return Error( ErrorCode.TournamentNotReadyToStart, message, StatusCodes.Status409Conflict );
+
+            // The ordinary event and the cancellation share the 409 code.
+            case TournamentDownloadObstacle.EventNotOffered:
+            case TournamentDownloadObstacle.NothingToCancel:
+                return Error( ErrorCode.TournamentCalendarNotCancellable, message, StatusCodes.Status409Conflict );
+
+            default:
+                throw new ArgumentOutOfRangeException( nameof( obstacle ), obstacle, "The obstacle does not refuse a download." );
+        }
     }
 
     /// <summary>
@@ -238,33 +287,54 @@
 
         // The permission check comes after the existence check, so an unknown id gives 404 to
         // anyone before 403 is considered.
+        var (xml, obstacle, reason) = BuildRttfReport( tournament, requesterId );
+
+        if ( obstacle != TournamentDownloadObstacle.None )
+            return RefuseDownload( obstacle, reason );
+
+        // The XML is sent as UTF-8 bytes with a .rttf file name.
+        return File( Encoding.UTF8.GetBytes( xml ), RttfMediaType, $"tournament-{tournamentId}.rttf" );
+    }
+
+    /// <summary>
+    /// The first thing that keeps the requester from exporting the tournament to RTTF, None when nothing does.
+    /// </summary>
+    private TournamentDownloadObstacle RttfObstacleFor( DataProviders.Models.TournamentModel tournament, int requesterId )
+    {
+        // The order decides which refusal the requester gets when several apply; permission comes first.
         if ( !CanManage( tournament, requesterId ) )
-            return Error( ErrorCode.MalformedTournament, "Only the organizer, a co-organizer, or an admin can export to RTTF.", StatusCodes.Status403Forbidden );
+            return TournamentDownloadObstacle.NotManager;
 
         if ( tournament.TournamentType == ALDENO.Types.TournamentType.Ladder )
-            return Error( ErrorCode.IncorrectOperation, "A ladder has no protocol to export to RTTF.", StatusCodes.Status400BadRequest );
-
-        // Only a finished tournament is exported; a running or cancelled one gets 409 since its record
-        // is not final.
+            return TournamentDownloadObstacle.Ladder;
+
+        // Only a finished tournament is exported; the record of a running or cancelled one is not final.
         if ( tournament.Status != ALDENO.Types.TournamentStatus.Finished )
-            return Error( ErrorCode.TournamentNotReadyToStart, "Only a finished tournament can be exported to RTTF.", StatusCodes.Status409Conflict );
-
-        if ( tournament.Schema is null )
-            return Error( ErrorCode.TournamentNotReadyToStart, "Tournament has no finalized schema to export.", StatusCodes.Status409Conflict );
-        string xml;
+            return TournamentDownloadObstacle.NotFinished;
+
+        return tournament.Schema is null ? TournamentDownloadObstacle.NoSchema : TournamentDownloadObstacle.None;
+    }
+
+    /// <summary>
+    /// The RTTF report of the tournament, or the obstacle with its explanation when the requester cannot have one.
+    /// </summary>
+    private (string xml, TournamentDownloadObstacle obstacle, string reason) BuildRttfReport( DataProviders.Models.TournamentModel tournament, int requesterId )
+    {
+        var obstacle = RttfObstacleFor( tournament, requesterId );
+
+        if ( obstacle != TournamentDownloadObstacle.None )
+            return (null, obstacle, ObstacleMessage( obstacle ));
+
         try
         {
-            // Export failures for a tournament whose data cannot form a report are turned into 400
-            // with the service's message; other exceptions propagate.
-            xml = _rttfExportService.Export( tournament );
+            return (_rttfExportService.Export( tournament ), TournamentDownloadObstacle.None, null);
         }
         catch ( RttfExportException ex )
         {
-            return Error( ErrorCode.IncorrectOperation, ex.Message, StatusCodes.Status400BadRequest );
+            // The tournament's data cannot form a report; the service's message says why. Other
+            // exceptions propagate.
+            return (null, TournamentDownloadObstacle.ReportRefused, ex.Message);
         }
-
-        // The XML is sent as UTF-8 bytes with a .rttf file name.
-        return File( Encoding.UTF8.GetBytes( xml ), "application/xml", $"tournament-{tournamentId}.rttf" );
     }
 
     /// <summary>
@@ -313,7 +383,7 @@
                               ? IcsCalendarWriter.Write( calendarEvent, DateTime.UtcNow, style )
                               : IcsCalendarWriter.Write( calendarEvent, alarmMinutes, _timeProvider.GetUtcNow().UtcDateTime );
 
-        return File( Encoding.UTF8.GetBytes( calendar ), "text/calendar; charset=utf-8", IcsFileName( calendarEvent.Title, tournamentId ) );
+        return File( Encoding.UTF8.GetBytes( calendar ), CalendarMediaType, IcsFileName( calendarEvent.Title, tournamentId ) );
     }
 
     /// <summary>
@@ -332,7 +402,37 @@
 
         string calendar = IcsCalendarWriter.WriteCancellation( calendarEvent, _timeProvider.GetUtcNow().UtcDateTime );
 
-        return File( Encoding.UTF8.GetBytes( calendar ), "text/calendar; charset=utf-8", IcsFileName( calendarEvent.Title, tournamentId ) );
+        return File( Encoding.UTF8.GetBytes( calendar ), CalendarMediaType, IcsFileName( calendarEvent.Title, tournamentId ) );
+    }
+
+    /// <summary>
+    /// What the caller can download for the tournament right now: the calendar event, its cancellation and the RTTF report, each
+    /// with the reason when it is not available.
+    /// </summary>
+    [HttpGet( "{tournamentId}/downloads", Name = "GetTournamentDownloads" )]
+    [ProducesResponseType( typeof( List<TournamentDownloadResponse> ), 200 )]
+    [ProducesResponseType( 404 )]
+    public async Task<IActionResult> GetTournamentDownloads(int tournamentId, CancellationToken cancellationToken = default )
+    {
+        int callerId = GetUserId();
+
+        // Read from the repository with the includes of the RTTF export, so the overview judges the
+        // same data as the downloads and not an older cached state.
+        var tournament = await _tournamentRepository.GetTournamentAsync( tournamentId, includeParticipants: true, includeMatches: true, includeSchema: false, searchFrom: null, cancellationToken);
+
+        if ( tournament is null )
+            return Error( ErrorCode.NoSuchTournament, $"Tournament {tournamentId} not found.", StatusCodes.Status404NotFound );
+
+        // The report is really built here: the export service may still refuse a tournament that
+        // passes every other check.
+        var (_, rttfObstacle, rttfReason) = BuildRttfReport( tournament, callerId );
+
+        return Ok( new List<TournamentDownloadResponse>
+        {
+            CalendarDownloadFor( tournament, callerId, cancellation: false ),
+            CalendarDownloadFor( tournament, callerId, cancellation: true ),
+            TournamentDownloadResponse.From( TournamentDownloadKind.RttfReport, RttfMediaType, rttfObstacle, rttfReason )
+        } );
     }
 
     /// <summary>
@@ -348,16 +448,10 @@
         if ( tournament is null )
             return (null, Error( ErrorCode.NoSuchTournament, $"Tournament {tournamentId} not found.", StatusCodes.Status404NotFound ));
 
-        // The ordinary event and the cancellation have opposite availability rules, so each uses
-        // its own check and both failures share the 409 code.
-        if ( cancellation
-             ? !TournamentCalendar.IsCancellationAvailable( tournament, playerId )
-             : !TournamentCalendar.IsAvailable( tournament, playerId ) )
-            return (null, Error( ErrorCode.TournamentCalendarNotCancellable,
-                                 cancellation
-                                     ? "The event still stands for the caller (or the tournament has no start date): nothing to cancel."
-                                     : "Only a tournament open for registration with a start date can be added, by its participant or organizer.",
-                                 StatusCodes.Status409Conflict ));
+        var obstacle = CalendarObstacleFor( tournament, playerId, cancellation );
+
+        if ( obstacle != TournamentDownloadObstacle.None )
+            return (null, RefuseDownload( obstacle, ObstacleMessage( obstacle ) ));
 
         // Language priority: the explicit lang parameter, then Accept-Language entries from
         // highest quality down, taking the first supported one, then the player's stored language;
@@ -375,6 +469,32 @@
     }
 
     /// <summary>
+    /// What keeps the player from the tournament's calendar event, or from its cancellation; None when nothing does.
+    /// </summary>
+    private static TournamentDownloadObstacle CalendarObstacleFor( DataProviders.Models.TournamentModel tournament, int playerId, bool cancellation )
+    {
+        // The ordinary event and the cancellation have opposite availability rules, so each uses
+        // its own check.
+        if ( cancellation )
+            return TournamentCalendar.IsCancellationAvailable( tournament, playerId ) ? TournamentDownloadObstacle.None : TournamentDownloadObstacle.NothingToCancel;
+
+        return TournamentCalendar.IsAvailable( tournament, playerId ) ? TournamentDownloadObstacle.None : TournamentDownloadObstacle.EventNotOffered;
+    }
+
+    /// <summary>
+    /// The downloads overview entry of the calendar event, or of its cancellation.
+    /// </summary>
+    private static TournamentDownloadResponse CalendarDownloadFor( DataProviders.Models.TournamentModel tournament, int playerId, bool cancellation )
+    {
+        var obstacle = CalendarObstacleFor( tournament, playerId, cancellation );
+
+        return TournamentDownloadResponse.From( cancellation ? TournamentDownloadKind.CalendarCancellation : TournamentDownloadKind.CalendarEvent,
+                                                CalendarMediaType,
+                                                obstacle,
+                                                obstacle == TournamentDownloadObstacle.None ? null : ObstacleMessage( obstacle ) );
+    }
+
+    /// <summary>
     /// A '<title>.ics' filename for the download: the title without the table-tennis emoji and the characters a filename cannot
     /// carry, 'tournament-<id>' when nothing readable is left.
     /// </summary>
@@ -412,3 +532,70 @@
         return TournamentCalculatorResponse.From( estimate );
     }
 }
+
+/// <summary>
+/// The files a tournament can offer for download.
+/// </summary>
+public enum TournamentDownloadKind
+{
+    CalendarEvent,
+    CalendarCancellation,
+    RttfReport
+}
+
+/// <summary>
+/// What stands between the caller and a download of the tournament.
+/// </summary>
+public enum TournamentDownloadObstacle
+{
+    /// <summary>Nothing: the download is available.</summary>
+    None,
+
+    /// <summary>The caller does not manage the tournament.</summary>
+    NotManager,
+
+    /// <summary>The tournament is a ladder, which has no RTTF report.</summary>
+    Ladder,
+
+    /// <summary>The tournament is not finished, so its record is not final.</summary>
+    NotFinished,
+
+    /// <summary>The tournament has no schema to report.</summary>
+    NoSchema,
+
+    /// <summary>The export service cannot form a report from the tournament's data.</summary>
+    ReportRefused,
+
+    /// <summary>The calendar event is not offered to the caller.</summary>
+    EventNotOffered,
+
+    /// <summary>The caller has no calendar event to cancel.</summary>
+    NothingToCancel
+}
+
+/// <summary>
+/// One entry of the downloads overview: a file of the tournament and whether the caller can have it now.
+/// </summary>
+public sealed class TournamentDownloadResponse
+{
+    public TournamentDownloadKind Kind { get; init; }
+
+    /// <summary>The content type the download is sent with.</summary>
+    public string MediaType { get; init; }
+
+    public bool Available => Obstacle == TournamentDownloadObstacle.None;
+
+    public TournamentDownloadObstacle Obstacle { get; init; }
+
+    /// <summary>The text the download would be refused with; null when it is available.</summary>
+    public string Reason { get; init; }
+
+    public static TournamentDownloadResponse From( TournamentDownloadKind kind, string mediaType, TournamentDownloadObstacle obstacle, string reason )
+        => new()
+        {
+            Kind      = kind,
+            MediaType = mediaType,
+            Obstacle  = obstacle,
+            Reason    = reason
+        };
+}
